The account-level route table serves every endpoint below `api/{version}/` except the version endpoint, which answers only at the fixed `api/version`. A client that builds all its addresses from one versioned base therefore finds no route here for `api/v1/version`. Please make the version endpoint reachable under the versioned base too, leading to the same action. The fixed address must keep working, and all other addresses, route ids and defaults must stay as they are. The versioned base should also be stated in one place, so that entries cannot drift apart from it again.

The table holds eighteen entries, and seventeen of them spell out the same beginning: the prefix, then `api/`, then a `{version}` placeholder, then the endpoint's own path. The remaining one, `global/version`, is built as `Prefix + "api/version"` and has no placeholder at all. The comment above the list even says that this route alone skips the segment. So the exception is known, but the table offers no versioned address beside it.

The effect shows with a concrete request. Take an empty prefix and the path `api/v1/version`. The fixed pattern `api/version` has two segments and the request has three, so it does not match. The versioned patterns all have a literal third segment such as `login`, `logout` or `firmware`, and none of them is `version`. Nothing in this table picks the request up, although `api/v1/login` beside it resolves to the `Login` action without trouble.

The fixed address has a good reason to exist: a client that does not yet know which API version to use needs somewhere to ask. Replacing it with the versioned form would break exactly those callers. I therefore keep the `global/version` entry untouched, with its id, pattern and action, and put a second entry directly after it. That one has the pattern `api/{version}/version` and the same `Version` action in its defaults.

Making the placeholder optional in a single pattern looks tempting, since the firmware entry already uses `RouteParameter.Optional`. It does not work here, because an optional segment can only be left out at the end of a pattern, and this one sits in the middle. Two entries are the plain way to express two addresses. The second needs its own id because route names have to be unique, so I call it `global/versionedversion` and keep the two-part shape that every other id has.

The cause behind the gap is that the versioned base is a convention repeated by hand. Each entry writes `$"{Prefix}api/{{version}}/..."` for itself, and an entry that departs from it looks almost the same as its neighbours. I want the base written once, in a small private method that takes the path after the version segment and returns the whole pattern. Then a versioned entry says so by calling it, and the single fixed entry stands out as the deliberate exception.

That method also makes the placeholders easier to read. Today the strings are interpolated, so a literal placeholder needs doubled braces, and the firmware pattern ends in `{{type}}/{{phoneId}}`. Forgetting one pair would make the compiler look for a variable. With the method, the path is an ordinary string, `"firmware/{type}/{phoneId}"`, and only the method itself needs the doubled form for the version segment. A value inserted by interpolation is not parsed again, so single braces in the argument reach the pattern unchanged.

The existing patterns have to come out character for character the same. With an empty prefix, the firmware entry gives `api/{version}/firmware/{type}/{phoneId}` under the present lines, and the method given `firmware/{type}/{phoneId}` yields that same text. The login entry gives `api/{version}/login` both ways. The optional defaults for `type` and `phoneId` are not touched, so `api/v1/firmware` with neither segment still matches. For `api/v1/version`, the new entry matches with `version` set to `v1` and the action set to `Version`.

Order deserves a look, because the first matching route wins. The two version patterns differ in segment count, so they cannot compete with each other, and the new one's literal last segment keeps it apart from the rest of the table. The application adds this module to the `RoutingModules` of a version object, so the new entry is probably registered just as its neighbours are. What still has to be checked is whether another module already claims `api/{version}/version` through some broader pattern, and that the `Version` action tolerates an extra `version` route value. The other actions here already live with that value, so I expect no trouble.

The comments need care as well. The one in the constructor explains the doubled braces in the list and says that the version route answers at a fixed path; the first would no longer apply there and the second would be only half the story. I rewrite that part, and leave the remarks on the firmware defaults and on the constraints, which remain true because the new entry uses the same three-argument constructor. The summary at the top gains a sentence on how the patterns are built.

A test should construct the module and compare the ids and patterns of all eighteen existing entries with their present text, since a slip in any of the paths would silently move an endpoint. It should then check that both `api/version` and `api/v1/version` resolve to the `Version` action, and that only the second carries a `version` value. A case with a non-empty prefix is worthwhile too, because the prefix now enters the versioned patterns in a single spot.

@@ -3,7 +3,9 @@
  * change and reset, token refresh, firmware, hardphone data, installation and tenant info. It does
  * this by filling the inherited RoutingTemplates list in the constructor. Each entry pairs a route
  * id with a URL pattern that starts with the base class's Prefix, plus defaults that name the
- * action. The isTesting flag is only passed on to the base constructor.
+ * action. Every endpoint has a pattern with an API version segment, built by one helper; the version
+ * endpoint also answers at a fixed path without it. The isTesting flag is only passed on to the base
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -19,86 +21,103 @@
 		public GlobalRoutingModule(bool isTesting = false)
 			: base(isTesting)
 		{
-			// Doubled braces in the interpolated strings produce literal route placeholders, so
-			// with an empty Prefix the login pattern is "api/{version}/login". The version route
-			// alone skips the {version} segment, so it answers at a fixed path. Firmware's type
+			// GetVersionedPattern puts the {version} segment in front of the given path, so with an
+			// empty Prefix the login pattern is "api/{version}/login". The paths are plain strings,
+			// so their placeholders take single braces. The version endpoint has two routes: a fixed
+			// path for clients that do not know an API version yet, and a versioned one like the
+			// rest. Firmware's type
 			// and phoneId default to optional, so ".../firmware" with neither segment still
 			// matches. No entry uses the verbs constructor, so every Constraints value here stays
 			// null.
 			RoutingTemplates = new List<RoutingTemplate>
 			{
 				new RoutingTemplate("global/login",
-					$"{Prefix}api/{{version}}/login",
+					GetVersionedPattern("login"),
 					new { action = "Login" }),
 
 				new RoutingTemplate("global/tokenlogin",
-					$"{Prefix}api/{{version}}/tokenlogin",
+					GetVersionedPattern("tokenlogin"),
 					new { action = "TokenLogin" }),
 
 				new RoutingTemplate("global/loginfirstfactor",
-					$"{Prefix}api/{{version}}/loginfirstfactor",
+					GetVersionedPattern("loginfirstfactor"),
 					new { action = "LoginFirstFactor" }),
 
 				new RoutingTemplate("global/logintwofactors",
-					$"{Prefix}api/{{version}}/logintwofactors",
+					GetVersionedPattern("logintwofactors"),
 					new { action = "LoginTwoFactors" }),
 
 				new RoutingTemplate("global/logout",
-					$"{Prefix}api/{{version}}/logout",
+					GetVersionedPattern("logout"),
 					new { action = "Logout" }),
 
 				new RoutingTemplate("global/version",
 					Prefix + "api/version",
 					new { action = "Version" }),
 
+				new RoutingTemplate("global/versionedversion",
+					GetVersionedPattern("version"),
+					new { action = "Version" }),
+
 				new RoutingTemplate("global/password",
-					$"{Prefix}api/{{version}}/password",
+					GetVersionedPattern("password"),
 					new { action = "PasswordChange" }),
 
 				new RoutingTemplate("global/refreshtoken",
-					$"{Prefix}api/{{version}}/refreshtoken",
+					GetVersionedPattern("refreshtoken"),
 					new { action = "RefreshToken" }),
 
 				new RoutingTemplate("global/firmware",
-					$"{Prefix}api/{{version}}/firmware/{{type}}/{{phoneId}}",
+					GetVersionedPattern("firmware/{type}/{phoneId}"),
 					new { action = "Firmware", type = RouteParameter.Optional, phoneId = RouteParameter.Optional }),
 
 				new RoutingTemplate("global/hardphoneinfo",
-					$"{Prefix}api/{{version}}/hardphoneinfo",
+					GetVersionedPattern("hardphoneinfo"),
 					new { action = "HardphoneInfo" }),
 
 				new RoutingTemplate("global/hardphonepics",
-					$"{Prefix}api/{{version}}/hardphonepics/{{deviceName}}",
+					GetVersionedPattern("hardphonepics/{deviceName}"),
 					new { action = "HardphonePicture" }),
 
 				new RoutingTemplate("global/installationdetails",
-					$"{Prefix}api/{{version}}/installationdetails",
+					GetVersionedPattern("installationdetails"),
 					new { action = "InstallationDetails" }),
 
 				new RoutingTemplate("global/tenantinfo",
-					$"{Prefix}api/{{version}}/tenantinfo/{{upn}}",
+					GetVersionedPattern("tenantinfo/{upn}"),
 					new { action = "TenantInfo" }),
 
 				new RoutingTemplate("global/passwordresetrequestcreate",
-					$"{Prefix}api/{{version}}/passwordresetrequest/create",
+					GetVersionedPattern("passwordresetrequest/create"),
 					new { action = "PasswordResetRequestCreate" }),
 
 				new RoutingTemplate("global/passwordresetrequestperform",
-					$"{Prefix}api/{{version}}/passwordresetrequest/perform",
+					GetVersionedPattern("passwordresetrequest/perform"),
 					new { action = "PasswordResetRequestPerform" }),
 
 				new RoutingTemplate("global/passwordresetrequestvalidate",
-					$"{Prefix}api/{{version}}/passwordresetrequest/validate",
+					GetVersionedPattern("passwordresetrequest/validate"),
 					new { action = "PasswordResetRequestValidate" }),
 
                 new RoutingTemplate("global/twofactorsrequired",
-					$"{Prefix}api/{{version}}/twofactorsrequired",
+					GetVersionedPattern("twofactorsrequired"),
 					new { action = "TwoFactorsRequired" }),
 
                 new RoutingTemplate("global/loginqrcode",
-					$"{Prefix}api/{{version}}/loginqrcode",
+					GetVersionedPattern("loginqrcode"),
 					new { action = "LoginQrCode" })
             };
 		}
+
+		/// <summary>
+		/// Builds the URL pattern of an endpoint that is addressed under an API version.
+		/// </summary>
+		/// <param name="path">The path after the version segment, with placeholders in single braces.</param>
+		/// <returns>The URL pattern, starting with the prefix.</returns>
+		private string GetVersionedPattern(string path)
+		{
+			// The doubled braces leave a literal {version} placeholder in the pattern.
+			return $"{Prefix}api/{{version}}/{path}";
+		}
 	}
 }
